When a content wrapper is parsed with skipping on, any content type is accepted, so a caller after one particular type learns of a mismatch only by checking afterwards. Let callers optionally state the type they require, and have parsing fail on anything else. Existing callers must see no difference.

At index 65536, in the aahtt branch, the node goes straight to the skipUnknownContent test. With skipping on it returns null and the nested bytes stay unparsed, whatever type the wrapper recorded. A caller that wants only one type has to read dbgvw once parsing is over and compare it there, which is easy to forget and comes late.

I want the requirement to be given at construction and enforced where the nested element arrives. An overload taking the skip flag plus an ObjectIdentifier does this, and chains to the existing constructor so the setup stays in one place. Changing the skip-only constructor would touch callers that are happy with any type. Reusing expectedKind does not fit either, since this check belongs inside the aahtt branch and should accept any identifier, not one tied to a kind. Checking before the skip test means the requirement holds whether skipping is on or off, and with skipping off a wrong type is refused before the nested content is created.

Take a required type of 1.2.840.113549.1.7.2 and a wrapper recording 1.2.840.113549.1.7.1, with skipping on. Today there is nowhere to state the requirement, and the branch returns null, so the mismatch passes silently. With the new constructor the same input raises a CryptographicException saying "Unexpected content type." If the wrapper records 1.2.840.113549.1.7.2, the comparison passes and null is returned as before.

Two edge cases matter. A null requirement means no restriction, which is also what the existing constructors leave in place, so their parsing is unaffected. If a requirement is set but no type has been recorded by then, that has to count as a mismatch and not end in a null dereference. Tests should pin down a match and a mismatch with skipping on, a mismatch with skipping off, and a null requirement accepting any type.

@@ -18,6 +18,7 @@
 		private IAsnNode content;
 		private readonly bool skipUnknownContent;
 		private readonly ndgmz expectedKind;
+		private readonly ObjectIdentifier requiredType;
 		private bool contentFound;
 
 		public ObjectIdentifier dbgvw
@@ -38,6 +39,16 @@
 			this.skipUnknownContent = skipUnknown;
 			this.expectedKind = ndgmz.aahtt;
 			this.contentType = new yzeht();
+		}
+
+		/// <summary>
+		/// Parsing throws when the recorded content type differs from requiredType, even if the
+		/// content is skipped. Null accepts any type.
+		/// </summary>
+		internal vvurc(bool skipUnknown, ObjectIdentifier requiredType)
+			: this(skipUnknown)
+		{
+			this.requiredType = requiredType;
 		}
 
 		internal vvurc(IAsnNode innerContent, ndgmz kind, ObjectIdentifier oid)
@@ -75,6 +86,15 @@
 				contentFound = true;
 				if (expectedKind == ndgmz.aahtt)
 				{
+					if (requiredType != null)
+					{
+						ObjectIdentifier actualType = contentType.utxjm;
+						// A missing type counts as a mismatch.
+						if (actualType == null || actualType.Value != requiredType.Value)
+						{
+							throw new System.Security.Cryptography.CryptographicException("Unexpected content type.");
+						}
+					}
 					if (skipUnknownContent)
 					{
 						// Returning null leaves the nested bytes unparsed and content null.
